The loading screen's sprite swap and wobble can only play their frames first to last and then jump straight back to the start. For a wobble that is a visible snap: angles of -3, 0 and 3 swing one way and then leap six degrees back. The only way round it is to type the middle frames in again in reverse, which is easy to get wrong whenever the list changes. I'd like each animation to be settable, separately and in the inspector, to play back and forth instead. Loading screens already set up must keep looping exactly as they do now.

Both animations pick their next frame with the same expression: the current index plus one, modulo the length of the list. After the last entry that always gives zero, so the only order available is first to last followed by a jump to the first. For a sprite cycle drawn to close on itself that is right. For a list that describes a movement between two extremes it is not, and a wobble is exactly that kind of list.

Take wobble angles of -3, 0 and 3. Under the present lines the index runs 0, 1, 2, 0, 1, 2 and the Z rotation runs -3, 0, 3, -3, 0, 3. Two of the moves are three degrees, and the third is a leap of six in the opposite direction. At the default of 6 frames per second that leap comes round every half second, so it reads as a twitch rather than a sway.

The data can work around this today by listing -3, 0, 3, 0. That costs little with three angles, but with five sprites it means three repeated references, and every later change to a middle frame has to be made twice. The order of play is a property of the animation and not of its frames, so I want it to be a setting next to the rate, with the list holding each pose once.

I give each animation its own setting because the two are independent in everything else: target, list, rate and accumulator. A sprite cycle that wraps naturally may well sit beside a wobble that has to swing, and one shared switch would force one of them back to the duplicated list. An enum also reads better in the inspector than a checkbox, since both choices get a name, and it leaves room for another order if one is ever wanted.

Existing scenes and prefabs carry no stored value for the new fields, so what matters is the default. Loop is the zero value of the enum and also the explicit initializer of both fields, so anything already set up should come out as Loop. In that case the code returns the same index plus one modulo the length as before, and nothing changes on screen. I write the enum numbers out because Unity stores enums by number, and a later reordering of the names would otherwise silently change saved settings.

For the back-and-forth order I considered counting steps through a longer virtual cycle of twice the length minus two and folding the count back into a frame number. It works, but the index fields would then no longer hold a frame index, and they would need a new meaning and a new name wherever they are used. Keeping the index as it is and storing a direction of 1 or -1 beside it is a smaller idea to hold in one's head, and the index still says which frame is on show.

The turn is decided from the index before stepping. At index zero or below the direction becomes 1, at the last index or beyond it becomes -1, and anywhere between it keeps its value. With the three angles above, the index now runs 0, 1, 2, 1, 0, 1 and the rotation runs -3, 0, 3, 0, -3, 0. Every move is three degrees, and each extreme is shown for one interval per pass instead of being held twice in a row. A full swing takes four intervals where the loop takes three, which is what the handwritten four-entry list would give as well.

Deciding the turn from the index has a second benefit: an animation that is put back on its first frame always sets off forwards, whatever direction was left over. Resetting the index is therefore enough, and the direction needs no reset of its own. It does have to start at 1 rather than the default zero, though. If somebody switches a running animation from looping to back and forth in the inspector while it shows a middle frame, neither end condition applies, and a direction of zero would leave it stuck there.

Short lists deserve a check. With two frames the index goes 0, 1, 0, 1, the same as looping, which is correct because there is no middle to revisit. With one frame the index is zero, the direction becomes 1, and the sum of 1 is clamped to the last index, which is zero, so the single frame stays. The clamp also covers a list shortened in the inspector during play: at index 5 with three entries left, the direction turns to -1, the sum is 4, and the clamp brings it to 2, from where the swing carries on normally. An empty list has no next frame in either order, and the present modulo already depends on there being at least one entry, so that requirement is unchanged.

Timing stays where it is. The loops still take one interval off the accumulator per step and still ask for the next frame inside the loop, so a slow frame that covers several intervals passes through each intermediate index and turns at an end if it reaches one. From index 1 of three frames, heading up, two steps in a single Update give 2 and then 1, just as two separate Updates would. Calculating the landing frame in one go would save a few assignments but would need the folding arithmetic I decided against.

Since both animations need the same rule, I put it in one static method that takes the order, the index, the count and the direction by reference. Writing the end checks into each loop would double the part most likely to be off by one. The method touches no Unity object apart from Mathf, and each caller keeps its own way of applying the result, a sprite in one case and a Z angle in the other. The descriptions at the top of the file and on the class should mention the choice of order too.

A test should pin the index sequences: three frames looping give 0, 1, 2, 0, and back and forth they give 0, 1, 2, 1, 0, 1. One and two frames in the new order are worth fixing as well, along with a single large time step that crosses an end. Most important is that a component whose order was never set still wraps from the last frame to the first, because that is the promise made to every loading screen already in use.

@@ -2,8 +2,10 @@
  * Drives two independent looping stop-motion animations: one cycles an Image through a sprite
  * array, the other sets a RectTransform's local Z rotation from a list of angles. Start puts both
  * on their first frame, then each Update adds the frame time to a separate accumulator per
- * animation and advances one frame for every whole interval it holds. Either animation does
- * nothing while its target or frame list is missing or empty, without affecting the other.
+ * animation and advances one frame for every whole interval it holds. Each animation has its own
+ * playback order: it either jumps from the last frame back to the first, or plays back and forth
+ * between the two ends of its list. Either animation does nothing while its target or frame list
+ * is missing or empty, without affecting the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,20 +14,37 @@
 {
     /// <summary>
     /// Stop-motion animation for the loading screen: a sprite swap and a wobble
-    /// rotation, both stepped by accumulating <c>Time.deltaTime</c> and looping
-    /// through their frames.
+    /// rotation, both stepped by accumulating <c>Time.deltaTime</c> and repeating
+    /// their frames either in a loop or back and forth.
     /// </summary>
     public class LoadingScreenAnimation : MonoBehaviour
     {
+        /// <summary>
+        /// Order in which an animation visits its frames. The numbers are what scenes and prefabs
+        /// store, so they must not change.
+        /// </summary>
+        private enum FramePlaybackOrder
+        {
+            /// <summary>First to last, then straight back to the first: 0, 1, 2, 0, 1, 2.</summary>
+            Loop = 0,
+
+            /// <summary>Back and forth, showing each end once per pass: 0, 1, 2, 1, 0, 1.</summary>
+            PingPong = 1
+        }
+
         [Header("Sprite Swap Animation")]
         [SerializeField] private Image _spriteSwapImage;
         [SerializeField] private Sprite[] _spriteSwapFrames;
         [SerializeField] private float _spriteSwapFramesPerSecond = 8f;
+        [Tooltip("Loop jumps from the last sprite to the first; PingPong plays back and forth.")]
+        [SerializeField] private FramePlaybackOrder _spriteSwapOrder = FramePlaybackOrder.Loop;
 
         [Header("Wobble Rotation (stop-motion style)")]
         [SerializeField] private RectTransform _wobbleTarget;
         [SerializeField] private float[] _wobbleAngles;
         [SerializeField] private float _wobbleFramesPerSecond = 6f;
+        [Tooltip("Loop jumps from the last angle to the first; PingPong swings back and forth.")]
+        [SerializeField] private FramePlaybackOrder _wobbleOrder = FramePlaybackOrder.Loop;
 
         /// <summary>
         /// Time left over below one interval, carried between Updates so the rate holds steady
@@ -34,8 +53,17 @@
         private float _spriteSwapElapsed;
         private int _spriteSwapFrameIndex;
 
+        /// <summary>
+        /// Travel along the frame list in ping-pong order, 1 or -1. It starts at 1 rather than 0
+        /// so that switching to ping-pong on a middle frame during play still moves.
+        /// </summary>
+        private int _spriteSwapDirection = 1;
+
         private float _wobbleElapsed;
         private int _wobbleFrameIndex;
+
+        /// <summary>Same as <see cref="_spriteSwapDirection"/>, for the wobble angles.</summary>
+        private int _wobbleDirection = 1;
 
         private void Start()
         {
@@ -67,7 +95,11 @@
             while (_spriteSwapElapsed >= frameInterval)
             {
                 _spriteSwapElapsed -= frameInterval;
-                _spriteSwapFrameIndex = (_spriteSwapFrameIndex + 1) % _spriteSwapFrames.Length;
+                _spriteSwapFrameIndex = GetNextFrameIndex(
+                    _spriteSwapOrder,
+                    _spriteSwapFrameIndex,
+                    _spriteSwapFrames.Length,
+                    ref _spriteSwapDirection);
                 _spriteSwapImage.sprite = _spriteSwapFrames[_spriteSwapFrameIndex];
             }
         }
@@ -96,13 +128,46 @@
             while (_wobbleElapsed >= frameInterval)
             {
                 _wobbleElapsed -= frameInterval;
-                _wobbleFrameIndex = (_wobbleFrameIndex + 1) % _wobbleAngles.Length;
+                _wobbleFrameIndex = GetNextFrameIndex(
+                    _wobbleOrder,
+                    _wobbleFrameIndex,
+                    _wobbleAngles.Length,
+                    ref _wobbleDirection);
                 // Only Z is replaced, so any X and Y in the target's current local rotation are
                 // kept.
                 Vector3 euler = _wobbleTarget.localEulerAngles;
                 euler.z = _wobbleAngles[_wobbleFrameIndex];
                 _wobbleTarget.localEulerAngles = euler;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the frame that follows <paramref name="frameIndex"/>. Only
+        /// <see cref="FramePlaybackOrder.PingPong"/> reads or changes
+        /// <paramref name="direction"/>.
+        /// </summary>
+        private static int GetNextFrameIndex(
+            FramePlaybackOrder order, int frameIndex, int frameCount, ref int direction)
+        {
+            if (order != FramePlaybackOrder.PingPong)
+            {
+                return (frameIndex + 1) % frameCount;
+            }
+
+            // The turn depends on the index alone, so an animation put back on frame zero always
+            // sets off forwards without its direction being reset.
+            if (frameIndex <= 0)
+            {
+                direction = 1;
+            }
+            else if (frameIndex >= frameCount - 1)
+            {
+                direction = -1;
+            }
+
+            // The clamp keeps a single frame in place and brings the index back into range if the
+            // list was shortened in the inspector during play.
+            return Mathf.Clamp(frameIndex + direction, 0, frameCount - 1);
         }
 
         /// <summary>Restores the wobble rotation to its first angle.</summary>
